The support beam shear connection loads can give the largest axial tension and compression over all combinations, but those two figures count every row whatever its load type. The per-row values follow different rules: the plain ones leave out Seismic rows, and the amplified ones leave out Design rows when seismic provisions are on. A designer therefore cannot get a maximum that matches either set of checks. Please offer the largest tension, compression and resultant force on both the plain and the amplified basis, without disturbing the selected combination. The existing maxima must keep their present results.

This class answers two kinds of question. One is about the combination under the shared cursor, and there the answer depends on the load type: `NonAmplifiedLoad` turns a Seismic row into 0, and `AmplifiedLoad` turns a Design row into 0 when `mConsiderSeismicProvisions` is set. The other is about the extremes over all combinations, and there the load type plays no part. `CalculateMaxAxial` hands the calculator `mLoads[loadIndex].Axial` straight through `GetTension` and `GetCompression`.

The gap shows as soon as a table mixes types. Take provisions on and three rows: a Design row with shear 40 and axial 30, a Seismic row with shear 50 and axial -120, and a Design row with shear 60 and axial -25. The lambdas feed tension values 30, 0, 0 and compression values 0, -120, -25, so `MaxAxialTension` probably gives 30 and `MaxAxialCompression` probably gives -120. I say probably because the calculator's own code still has to be checked.

Neither pair fits one basis. The amplified per-row getters never report the 30 of tension, because both Design rows read 0 there. The plain getters never report the -120 of compression, because the Seismic row reads 0 there. The existing maxima are a mixture of the two, and nothing in their names warns a caller of it. There is also no maximum for the resultant at all, though `ForceMagnitude` and `AmplifiedForceMagnitude` exist for a single row.

It matters because the checks in this program are written against one basis at a time. Bolt and web crippling capacities are reported against `AmplifiedForceMagnitude` and `AmplifiedAxialCompression`, while a tee check uses the plain `ForceMagnitude`. Someone who wants one governing figure for such a check today has to walk the cursor over every row and keep the worst value by hand.

I could bend the existing maxima to follow one of the two rules, but I rule that out. They would give different results to whoever reads them now, and there is no single right choice between plain and amplified. So `MaxAxialTension` and `MaxAxialCompression` keep their code, and I only extend their comment to state that every row counts as entered.

Another route is to move the cursor through all rows, call the per-row getters and put it back. The header says the cursor is shared and that the caller positions it, so moving it from inside a getter could upset a design loop halfway through. All I know of `ILoadsCursor` from this code is that it gives `Count`, `Current` and `CurrentID`. Reading `mLoads` directly avoids the question.

What blocks a direct read is that both filters look at `LoadType`, which is the type of the row under the cursor. The comment in `NonAmplifiedLoad` says as much. If I passed the Seismic row's -120 to it while the cursor stood on a Design row, it would come back as -120 instead of 0. The load type has to come in with the value.

So each filter gets an overload that takes the type as a second argument, and the one-argument form passes `LoadType` on to it. The conditions stay in one place each, which means the per-row getters and the new maxima cannot drift apart. `Rup` of 50 on a Seismic row still gives 0 from `Rup()` and 50 from `AmplifiedRup()`, since the comparison is the same and only the source of the type differs.

On top of that I want one small fold, `GetExtreme`, which starts at 0 and takes the worse of the running result and each row's value. Starting at 0 is right for all three quantities: tension comes out of `GetTension` and is never below 0, compression comes out of `GetCompression` and is never above 0, and a resultant is a square root. It also settles the empty table, which gives 0 with no special case, and a slot that was never assigned holds zero forces and adds nothing.

The resultant needs care. The largest axial and the largest shear may sit in different combinations, and joining them would invent a force that no combination has. `GetNonAmplifiedForceMagnitude` and `GetAmplifiedForceMagnitude` therefore build the resultant within one row, and only the finished values are compared. In the example the plain resultants are 50, 0 and 65, so the plain maximum is 65. Mixing the plain axial maximum of 30 with the shear of 60 would give about 67.1, which is wrong.

With the new members the same three rows read cleanly. On the plain basis tension is 30, compression is -25 and the resultant is 65. On the amplified basis with provisions on, tension is 0, compression is -120 and the resultant is 130. With provisions off the amplified filter lets every row through, so tension becomes 30 while compression and resultant stay at -120 and 130. Compression keeps the negative sign that `AmplifiedAxialCompression` already uses.

I do not cache the new values. The existing pair is held after the first request, and its comment admits that it reflects the rows present at that moment. Six more nullable fields would spread that catch further, while the work saved is one short pass over the rows. The consequence is that a row assigned late shows up in the new maxima and not in the old ones once those are filled, so the comment on `GetExtreme` says that it keeps no result.

The new getters are public on the class only. `IDesignLoadsShearConnectionsAISC` may well have other implementers, and widening it would reach beyond this need, so code holding just the interface does not get them yet. The horizontal brace design creates this class directly with its own seismic flag, so a caller of that kind can use them at once. I put `NonAmplified` and `Amplified` in the names because a bare `Max` already means every row. The header comment needs the same distinction, since it now has two families of maxima to describe.

A test should load the three rows above and check all six figures with provisions on, then the amplified three with provisions off. It should repeat the calls with the cursor on different rows and expect the same numbers, because a filter that slips back to the cursor's type would fail exactly there. A table of only Seismic rows should give 0 for every plain maximum, and an empty one should give 0 throughout. Finally, the old maxima should be compared before and after on the mixed table, to pin down that they still count every row.

@@ -5,7 +5,9 @@
  * reads mLoads at mLoadsCursor.Current, so the caller must position the cursor before reading. The
  * plain getters zero out Seismic rows, and the amplified getters zero out Design rows when seismic
  * provisions are on. Maximum axial values over all rows are computed on first request and then
- * cached.
+ * cached; those two count every row whatever its load type. The MaxNonAmplified and MaxAmplified
+ * getters apply the plain and the amplified rule to each row instead. They are worked out on every
+ * call and do not depend on the cursor position.
  */
 using AISCConnectionDesign.LanguageStrings;
 using ConnectionDesignFramework.Design;
@@ -94,7 +96,15 @@
             // Reads the type of the row under the cursor, so it only fits values taken from that
             // same row, as every caller here does. Example: a Seismic row with Rup 50 gives 0 from
             // Rup() but 50 from AmplifiedRup().
-            if (LoadType != DesignLoadType.Seismic)
+            return NonAmplifiedLoad(value, LoadType);
+        }
+
+        /// <summary>
+        /// Function to return the non amplified load of a row of the given type, wherever the cursor is
+        /// </summary>
+        private double NonAmplifiedLoad(double value, DesignLoadType loadType)
+        {
+            if (loadType != DesignLoadType.Seismic)
                 return value;
             else
                 return 0;
@@ -106,9 +116,18 @@
         /// </summary>
         private double AmplifiedLoad(double value)
         {
+            // Reads the type of the row under the cursor, like the one-argument NonAmplifiedLoad.
+            return AmplifiedLoad(value, LoadType);
+        }
+
+        /// <summary>
+        /// Function to return the amplified load of a row of the given type, wherever the cursor is
+        /// </summary>
+        private double AmplifiedLoad(double value, DesignLoadType loadType)
+        {
             // With provisions on, a Design row yields 0; with provisions off every row passes
             // through unchanged, Seismic rows included.
-            if (mConsiderSeismicProvisions && LoadType == DesignLoadType.Design)
+            if (mConsiderSeismicProvisions && loadType == DesignLoadType.Design)
                 return 0.0;
             else
                 return value;
@@ -129,6 +148,39 @@
                                                           out mMaxAxialCompression);
         }
 
+        private double GetNonAmplifiedAxial(Load load) { return NonAmplifiedLoad(load.Axial, load.LoadType); }
+        private double GetAmplifiedAxial(Load load) { return AmplifiedLoad(load.Axial, load.LoadType); }
+
+        /// <summary>
+        /// Resultant within one row, so axial and shear always belong to the same load combination.
+        /// </summary>
+        private double GetNonAmplifiedForceMagnitude(Load load)
+        {
+            return GetForceMagnitude(GetNonAmplifiedAxial(load), NonAmplifiedLoad(load.Rup, load.LoadType));
+        }
+
+        /// <summary>
+        /// Amplified counterpart of GetNonAmplifiedForceMagnitude.
+        /// </summary>
+        private double GetAmplifiedForceMagnitude(Load load)
+        {
+            return GetForceMagnitude(GetAmplifiedAxial(load), AmplifiedLoad(load.Rup, load.LoadType));
+        }
+
+        /// <summary>
+        /// Reduces one value per row to a single extreme. Reads mLoads directly, so the shared cursor
+        /// is neither used nor moved, and keeps no result, so a later Assign is seen by the next call.
+        /// </summary>
+        private double GetExtreme(Func<Load, double> valueOfLoad, Func<double, double, double> selectExtreme)
+        {
+            // 0 is the neutral start: tension and resultants are never below it and compression is
+            // never above it. It is also the answer when there are no rows.
+            double extreme = 0;
+            foreach (Load load in mLoads)
+                extreme = selectExtreme(extreme, valueOfLoad(load));
+            return extreme;
+        }
+
         public SupportBeamDesignLoadsShearConnectionsAISC(ILoadsCursor loadsCursor, bool considerSeismicProvisions)
         {
             mLoadsCursor = loadsCursor;
@@ -173,16 +225,44 @@
         /// radians before conversion; zero axial with positive shear gives π/2.
         /// </summary>
         public double ForceAngle() { return MathEx.RadToDeg(Math.Atan2(Rup(), Axial())); }
+        /// <summary>
+        /// Largest axial tension over all rows, Seismic rows left out; 0 when no row is in tension.
+        /// </summary>
+        public double MaxNonAmplifiedAxialTension() { return GetExtreme(load => GetTension(GetNonAmplifiedAxial(load)), Math.Max); }
+        /// <summary>
+        /// Largest axial compression over all rows, Seismic rows left out; negative, or 0 when no
+        /// row is in compression.
+        /// </summary>
+        public double MaxNonAmplifiedAxialCompression() { return GetExtreme(load => GetCompression(GetNonAmplifiedAxial(load)), Math.Min); }
+        /// <summary>
+        /// Largest resultant of axial and shear found in a single row, Seismic rows left out.
+        /// </summary>
+        public double MaxNonAmplifiedForceMagnitude() { return GetExtreme(load => GetNonAmplifiedForceMagnitude(load), Math.Max); }
         public double AmplifiedRup() { return AmplifiedLoad(mLoads[mLoadsCursor.Current].Rup); }
         public double AmplifiedAxial() { return AmplifiedLoad(mLoads[mLoadsCursor.Current].Axial); }
         public double AmplifiedForceAngle() { return MathEx.RadToDeg(Math.Atan2(AmplifiedRup(), AmplifiedAxial())); }
         public double AmplifiedAxialTension() { return GetTension(AmplifiedAxial()); }
         public double AmplifiedAxialCompression() { return GetCompression(AmplifiedAxial()); }
         public double AmplifiedForceMagnitude() { return GetForceMagnitude(AmplifiedAxial(), AmplifiedRup()); }
+        /// <summary>
+        /// Largest amplified axial tension over all rows, Design rows left out when seismic
+        /// provisions are on; 0 when no remaining row is in tension.
+        /// </summary>
+        public double MaxAmplifiedAxialTension() { return GetExtreme(load => GetTension(GetAmplifiedAxial(load)), Math.Max); }
+        /// <summary>
+        /// Largest amplified axial compression over all rows, under the same rule; negative, or 0
+        /// when no remaining row is in compression.
+        /// </summary>
+        public double MaxAmplifiedAxialCompression() { return GetExtreme(load => GetCompression(GetAmplifiedAxial(load)), Math.Min); }
+        /// <summary>
+        /// Largest amplified resultant of axial and shear found in a single row, under the same rule.
+        /// </summary>
+        public double MaxAmplifiedForceMagnitude() { return GetExtreme(load => GetAmplifiedForceMagnitude(load), Math.Max); }
         public double AmplifiedInPlaneMoment() { return 0; }
         /// <summary>
         /// Both values come from the cache, so they reflect the rows present when CalculateMaxAxial
-        /// first ran.
+        /// first ran. Every row counts as entered, whatever its load type; use the MaxNonAmplified
+        /// or MaxAmplified getters for a maximum on one basis.
         /// </summary>
         public double MaxAxialCompression() { CalculateMaxAxial(); return mMaxAxialCompression.Value; }
         public double MaxAxialTension() { CalculateMaxAxial(); return mMaxAxialTension.Value; }
